A hero draw row offers its bonuses only as three separate id and amount pairs. Any code that shows or grants them has to read six properties by name, decide for itself which pairs are really in use, and add up amounts when the same id appears twice. Let callers go through just the bonuses in use, in column order, and ask a row for the total amount of one bonus id. A pair with id 0, or with an amount that is not above 0, counts as unused. The existing numbered properties must keep working exactly as they do.

The row stores its bonuses the way the table lays them out: numbered id and amount columns, each with its own field and its own property. BonusId3 and BonusNum3 are two unrelated ints as far as the type is concerned, and only the shared digit says that they belong together. That is fine for loading, but awkward for anyone who wants to do something with "the bonuses of this draw", because that idea exists nowhere in the class.

The consequence is that a consumer has to spell out all three pairs by hand and invent its own rule for an unused one. The constructor makes this slightly worse, since it sets m_HasBonus to true for every draw row, so that flag cannot tell a row with three bonuses from a row with none. I leave the flag alone, because the base class or other screens probably rely on it, but it does mean that the answer has to come from the pairs themselves.

Take a row with BonusId1 101 and BonusNum1 5, a second pair of 0 and 0, and a third pair of 101 and 2. Today a caller gets six ints back and must notice that the middle pair is empty and that 101 occurs twice. With the new members, Bonuses holds two entries, 101 with 5 and then 101 with 2, and GetBonusTotal(101) gives 7. Asking for 999 gives 0, which is a natural answer for an id that the row does not carry.

The rule for "in use" belongs in one place, so I put it in a small helper that receives an id and an amount. It skips the pair when the id is 0 or the amount is 0 or less. A blank cell probably comes out of QueryInt as 0, although that still has to be checked against the query code. A row with id 205 and amount 0 therefore contributes nothing: there is nothing to grant, and showing an icon with a zero beside it helps nobody. I do not reject negative ids, because nothing here says that ids must be positive.

For the element type I prefer a tiny struct with Id and Num over a KeyValuePair of two ints. Key and Value would make every reader remember which is which, and mixing up an id with an amount is precisely the kind of mistake that two ints invite. The names Id and Num match the column names, and the readonly fields mean that an entry cannot be altered once it is built.

An alternative would be accessors that take a slot number from 1 to 3. That keeps the column layout in the caller's face: it would still loop over a fixed count, still test for empty slots, and I would have to define what slot 4 does. A sequence of the filled pairs removes all three questions. The price is that a position in the sequence is not the column number, as the first example shows, where the third pair sits at index 1. The comment on the property says so, and anyone who needs the exact column still has the numbered properties.

The pairs are gathered inside Initialize, after the last column has been read and before base.Initialize is called. This follows how the row already works: the first access fills everything, and later accesses return what is stored. The gathering has to read the m_ fields and not the properties, because a property getter calls Initialize, and m_Initialized is not yet set at that point, so the call would come straight back in. The new property itself calls Initialize first, like its neighbours, so it is safe as the very first thing a caller touches.

This class does not set m_Initialized itself; the base presumably does. If a pass were ever to run again, appending to a list that already holds entries would double the bonuses, so each pass builds a new list and assigns it once it is complete. That also leaves a list that a caller is already iterating untouched. The one thing that could go stale is a derived class assigning BonusNum3 through the protected setter after initialization, since the gathered list would not follow. I accept that, because the setters are there for the loading pass.

I expose the sequence as IReadOnlyList, so that a screen cannot casually sort or clear data that every other user of the row shares. It still offers a count and an indexer, which is enough for laying out icons. This needs the generic collections namespace, which is part of the standard library.

Nothing that exists changes its meaning. The numbered fields and properties stay with the same names and types, the columns are read as before, and Initialize still returns what the base returns. The header comment and the comment ahead of the base call both describe what happens in the first pass, so they need to mention the gathering, otherwise they would be incomplete.

A test should pin down a row with all three pairs filled, to fix the order, and a row with a gap in the middle, to fix the skipping. It should also cover an id with amount 0, a row with no bonuses giving an empty sequence and not null, a repeated id being summed, and an unknown id giving 0. Reading Bonuses before any other property, and then reading it a second time, should give the same entries both times.

@@ -1,15 +1,32 @@
 /*
  * Defines a lazily filled draw row with fourteen columns, derived from ThemeConfig, and the
  * category that loads it from Theme/ThemeHeroDrawConfig. Each property getter calls Initialize,
- * whose first pass copies every column into its field through QueryInt and QueryString and then
+ * whose first pass copies every column into its field through QueryInt and QueryString, gathers
+ * the bonus pairs in use into a list of ThemeHeroDrawBonus and then
  * returns what base.Initialize returns. The category publishes itself through a static Instance
  * only after base.EndInit returns.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// One bonus pair of a draw row: a BonusId column and the BonusNum column with the same number.
+	/// </summary>
+	public struct ThemeHeroDrawBonus
+	{
+		public readonly int Id;
+		public readonly int Num;
+
+		public ThemeHeroDrawBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
 	public class ThemeHeroDrawConfig : ThemeConfig
 	{
 		protected int m_Loops;
@@ -26,6 +43,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected List<ThemeHeroDrawBonus> m_Bonuses;
 
         /// <summary>
         /// Loops through Icon override ThemeConfig members. The bonus pairs below are declared only
@@ -50,10 +68,39 @@
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
+        /// <summary>
+        /// The bonus pairs in use, in column order. Unused pairs are left out, so a position here
+        /// can differ from the column number.
+        /// </summary>
+        public IReadOnlyList<ThemeHeroDrawBonus> Bonuses { get { Initialize(); return m_Bonuses; } }
+
+        /// <summary>
+        /// Adds up the amounts of all pairs in use that carry the given id. Returns 0 if none does.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (ThemeHeroDrawBonus bonus in Bonuses)
+            {
+                if (bonus.Id == bonusId) total += bonus.Num;
+            }
+            return total;
+        }
+
         public ThemeHeroDrawConfig() : base()
         {
 			// Sets the inherited bonus flag for every draw row at construction time.
 			m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Appends the pair if it is in use: the id is not 0 and the amount is above 0.
+        /// </summary>
+        private static void AddBonus(List<ThemeHeroDrawBonus> bonuses, int id, int num)
+        {
+            if (id == 0 || num <= 0) return;
+
+            bonuses.Add(new ThemeHeroDrawBonus(id, num));
         }
 
         public override bool Initialize() {
@@ -78,7 +125,16 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
-            // The base runs only after all fourteen fields hold their column values.
+            // This reads the fields, because the property getters would call Initialize again. Each
+            // pass builds a new list, so a repeated pass cannot double the pairs.
+            List<ThemeHeroDrawBonus> bonuses = new List<ThemeHeroDrawBonus>();
+            AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+            m_Bonuses = bonuses;
+
+            // The base runs only after all fourteen fields hold their column values and the bonus
+            // pairs are gathered.
             return base.Initialize();
         }
     }
